A document records an issue date and an optional due date, but offers nothing that interprets them. Anyone asking "is this invoice overdue, by how many days, how long until it is due, what net term is this" must do their own date arithmetic. Because both values are full DateTimes, a time of day can quietly decide whether a document counts as overdue on its own due date. Setting a due date as "net N days" is also ad hoc. The document model should answer these questions and apply a day-count term consistently, comparing calendar dates only. These answers must not change what is stored.

The model stores `IssueDate` as a plain `DateTime` and `DueDate` as a nullable `DateTime`, where the only remark is that null means no due date. Nothing in the class says how to read either value, and no member derives anything from them. The `Terms` string is printed as-is, so it cannot be used to compute due dates either. Every question about due dates therefore has to be answered by each caller on its own.

The risk in that is the time of day. Both properties are `DateTime`, so an issue date might carry 09:00 and a due date midnight, or the reverse. Take a due date of 2024-03-31 00:00 and a check at 2024-03-31 17:00. A naive "now is later than the due date" says the invoice is overdue on the very day it is due. The same naive approach gives a different term length depending on which hours happen to be stored. Putting the rule in one place, on the model that owns the dates, makes the answer the same everywhere.

I will add derived members only, and no new stored state. `PaymentTermDays` is a get-only, expression-bodied property. EF Core does not map such properties by convention. I will still mark it `[NotMapped]` so nobody later adds a setter and accidentally creates a column. That needs `System.ComponentModel.DataAnnotations.Schema`, which is part of the framework. The file currently has no using directives and relies on implicit usings, so this becomes its first one. The other additions are ordinary methods, which EF ignores. The schema, the table, and every existing property stay exactly as they are, so nothing saved changes.

The questions that depend on the current day take an explicit `asOfDate` rather than reading `DateTime.Today` internally. That keeps them deterministic and testable. It also leaves the caller to decide whether "today" means the server's local date or a UTC date, because the model cannot know which convention issue dates are entered in. `DaysUntilDue(asOfDate)` is the core. It returns null without a due date. Otherwise it returns `(dueDate.Date - asOfDate.Date).Days`: 0 on the due day, positive before it, negative after. `IsPastDue` is simply `DaysUntilDue(asOfDate) < 0`. A lifted comparison on a null `int?` is false, so a document without a due date is never past due. `DaysPastDue` negates the signed count and clamps it at zero with `Math.Max`, treating a missing due date as 0.

I considered having `IsPastDue` also consult `Status` or `Payments`. A paid invoice arguably is not "overdue". However, the member values of `DocumentStatus` and the shape of a payment are defined elsewhere. Baking an assumption about them into the model could misclassify documents. I keep these helpers strictly about dates and say so in their summaries. I also add a remark on `Status` so the split is clear from both sides: callers combine the date answer with the status and payment information.

For setting a term, `ApplyPaymentTerms(int? days)` writes `DueDate = IssueDate.Date.AddDays(days)`, or clears `DueDate` when given null. Negative days are rejected with `ArgumentOutOfRangeException.ThrowIfNegative`. The collection-expression initialisers already in the file imply a .NET 8 target, where that helper exists. I pass `nameof(days)` explicitly so the exception names the parameter rather than the expression `days.Value`. The method does not touch `UpdatedAtUtc`; stamping that remains the job of whatever saves the document, as it probably already is.

`PaymentTermDays` is the inverse view, `(dueDate.Date - IssueDate.Date).Days`, or null without a due date. A due date before the issue date yields a negative number. I document that rather than hide it, since the property setter still allows such data and masking it would make bad records look healthy.

Comments need to follow the new behaviour. `IssueDate` gains a remark that only its calendar date matters to these helpers. `DueDate`'s remark keeps "Null = no due date" and adds that the document counts as due through the whole of that day. `Terms` keeps "Printed as-is" and gains a note that its wording is not parsed, and that the due date comes from `DueDate`. Otherwise someone might expect "Net 30" in the terms text to drive `PaymentTermDays`.

Example: `IssueDate` 2024-03-01 09:00 and `DueDate` 2024-03-31 00:00. `PaymentTermDays` is 30. As of 2024-03-31 17:00, `DaysUntilDue` is 0, `IsPastDue` is false and `DaysPastDue` is 0. As of 2024-04-02 08:00, `DaysUntilDue` is -2, `IsPastDue` is true and `DaysPastDue` is 2. Calling `ApplyPaymentTerms(14)` on that document sets `DueDate` to 2024-03-15 00:00, and `ApplyPaymentTerms(null)` clears it, after which `IsPastDue` is false for any date.

Edge cases to pin in tests:
- A due date carrying a late time such as 23:59 compared against an early-morning check on the same day gives 0, not -1.
- `ApplyPaymentTerms(0)` makes the document due on its issue date and is allowed.
- `ApplyPaymentTerms(-1)` throws and leaves `DueDate` unchanged, because the guard runs before the assignment.
- `DaysPastDue` never returns a negative value.
- A due date before the issue date reports a negative `PaymentTermDays` but behaves normally in the as-of helpers.

Existing code is unaffected. `Client.Documents` and `LineItem.Document` still see the same type with the same settable properties. The only additions are new read-only members and one mutator that nothing calls yet. No default or stored value shifts, so documents already in the database read back exactly as before.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations.Schema;
+
 namespace Deskfolio.Server.Models;
 
 /// <summary>
@@ -25,16 +27,38 @@
     /// <remarks>Display symbol for <see cref="CurrencyCode"/>, e.g. "$".</remarks>
     public string CurrencySymbol { get; set; } = "$";
 
+    /// <remarks>
+    /// Treated as a calendar date: the time of day is ignored by the due-date helpers.
+    /// </remarks>
     public DateTime IssueDate { get; set; }
 
-    /// <remarks>Null = no due date.</remarks>
+    /// <remarks>
+    /// Null = no due date. Like <see cref="IssueDate"/>, only the calendar date counts; the
+    /// document is due through the whole of this day.
+    /// </remarks>
     public DateTime? DueDate { get; set; }
 
+    /// <summary>
+    /// The payment term in whole days from <see cref="IssueDate"/> to <see cref="DueDate"/>,
+    /// e.g. 30 for "net 30"; null when there is no due date. Negative if the due date falls
+    /// before the issue date. Derived, not stored.
+    /// </summary>
+    [NotMapped]
+    public int? PaymentTermDays =>
+        DueDate is { } dueDate ? (dueDate.Date - IssueDate.Date).Days : null;
+
+    /// <remarks>
+    /// Not read by the due-date helpers (<see cref="IsPastDue"/>, <see cref="DaysPastDue"/>);
+    /// callers combine those date answers with the status as needed.
+    /// </remarks>
     public DocumentStatus Status { get; set; }
 
     public string? Notes { get; set; }
 
-    /// <remarks>Printed as-is.</remarks>
+    /// <remarks>
+    /// Printed as-is and never parsed: the due date comes from <see cref="DueDate"/>, not from
+    /// wording here. Use <see cref="ApplyPaymentTerms"/> to set a day-count term.
+    /// </remarks>
     public string? Terms { get; set; }
 
     /// <summary>Free-form purchase-order reference, e.g. a client's own PO number.</summary>
@@ -102,4 +126,42 @@
     public DateTime CreatedAtUtc { get; set; }
 
     public DateTime UpdatedAtUtc { get; set; }
+
+    /// <summary>
+    /// Sets <see cref="DueDate"/> to <paramref name="days"/> calendar days after
+    /// <see cref="IssueDate"/>, or clears it when <paramref name="days"/> is null.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="days"/> is negative.</exception>
+    public void ApplyPaymentTerms(int? days)
+    {
+        if (days is null)
+        {
+            DueDate = null;
+            return;
+        }
+
+        ArgumentOutOfRangeException.ThrowIfNegative(days.Value, nameof(days));
+        DueDate = IssueDate.Date.AddDays(days.Value);
+    }
+
+    /// <summary>
+    /// Whole days from <paramref name="asOfDate"/> until <see cref="DueDate"/>: 0 on the due
+    /// date itself, negative once it has passed, null when there is no due date. Only calendar
+    /// dates are compared.
+    /// </summary>
+    public int? DaysUntilDue(DateTime asOfDate) =>
+        DueDate is { } dueDate ? (dueDate.Date - asOfDate.Date).Days : null;
+
+    /// <summary>
+    /// True when <paramref name="asOfDate"/> falls on a calendar day after <see cref="DueDate"/>.
+    /// A document with no due date is never past due. This looks at dates only; it does not
+    /// consider <see cref="Status"/> or <see cref="Payments"/>.
+    /// </summary>
+    public bool IsPastDue(DateTime asOfDate) => DaysUntilDue(asOfDate) < 0;
+
+    /// <summary>
+    /// Whole calendar days past <see cref="DueDate"/> as of <paramref name="asOfDate"/>, or 0
+    /// when the document is not past due or has no due date.
+    /// </summary>
+    public int DaysPastDue(DateTime asOfDate) => Math.Max(0, -(DaysUntilDue(asOfDate) ?? 0));
 }
